In the event log the selected event's details always take the lower part of the view. Somebody scanning a long run of events has no way to get that room back for the list: the view can hide the list, but not the details. Please let the user fold the details away from the view itself and bring them back, with the list taking the whole height meanwhile. The view should open as it does today, with both parts shown. Whenever the list is hidden, the details must be on screen, whatever the user chose before.

The view stacks two parts with a splitter between them, and only one of them can be switched off. SetListVisible sets the visibility of EventLogEntryList and of splitterItem1 from a single flag, and it never touches the details. By the height arithmetic in the comment on InitializeComponent, the list group gets 380 of 600 and the details get 215. Dragging the splitter shifts that balance, but it is a clumsy way to say "I only want the list for now", and it has to be dragged back afterwards.

The need is therefore a switch the user can reach, and the natural home for it is the row that holds btnAddSerial. That item is 200 wide inside a group 1000 wide, so a second item of the same size fits beside it at x 200 without moving the grid, which starts at y 30. The list group stays 380 high and the arithmetic in the comment still adds up; only its wording about a single button needs to become a button row.

I use a CheckButton from DevExpress.XtraEditors, the namespace SimpleButton already comes from. A plain button would need a flag of its own and a caption that flips between two texts, whereas a check button carries its state and shows it. It starts checked, so the view opens with both parts as now. I set Checked before attaching the CheckedChanged handler, so nothing recomputes visibility while the layout is still being built.

The tempting short version is a handler that sets the details group and the splitter directly and leaves SetListVisible alone. That breaks as soon as the two are combined, because both would write to the splitter without knowing about each other. With the details folded away, SetListVisible(true) would turn the splitter back on, leaving a bar under the list with nothing below it. Worse, SetListVisible(false) would hide the list while the details are still hidden, and the user would face an empty view whose only switch has vanished along with the list group.

So I want one place that decides all three visibilities from two facts: whether the list is wanted, and whether the button is checked. SetListVisible records the first in a listVisible field and then calls UpdatePartsVisibility; the button's handler calls the same method. The details are visible when the list is hidden or the button is checked. The splitter is visible only when both parts are. The field starts as true, which matches a view that opens with its list showing.

Take the button left checked first. Under the present lines SetListVisible(false) gives Never for the list and the splitter, and SetListVisible(true) gives Always for both. Under the new lines the results are the same, and the details come out as Always in each case. A caller that never meets the new button gets what it gets today.

Now uncheck the button while the list is showing. The list is Always, the details Never and the splitter Never, so the list can take the full height. If SetListVisible(false) follows, the list becomes Never, the details Always and the splitter Never. A later SetListVisible(true) returns to the list alone, because the button still holds the user's choice. I prefer that to resetting it: hiding the list is a request from the program and should not silently undo what the user picked.

Going from list only to details only changes both groups, and setting them one after another passes through a moment when neither is shown. I wrap the three assignments in BeginUpdate and EndUpdate on layoutControl1, so the layout is computed once for the final state. EndUpdate goes in a finally block, since a layout control left locked would stop arranging itself altogether.

Folding the details away is purely a matter of layout. GetChildView still hands out the same control, and the add button's click still goes to EventsHandler, while the new button is handled inside the view and asks nothing of the handler interface. The program's factory and the event log tests construct the view with no arguments, and that continues to work. One thing to check by hand is that the details show the right event after the selection has moved while they were folded; the presenter probably keeps feeding the control, but data binding on a hidden control can lag until it is shown.

A test can find the button by its name, btnShowDetails, among the view's controls and flip Checked. It should pin down the four combinations of list and button, above all the one where the list is hidden and the button unchecked, which must still show the details. It should also cover the return trip, so that the list comes back without a splitter and without the details. The opening state deserves a check too: button checked and both parts visible.

@@ -1,8 +1,9 @@
 /*
  * Shows the event list with a button for adding a serial of events, then a splitter, then the
  * selected event's details, all placed in one layout control. The same details control serves as
- * DetailsView, as CurrentTabDetailsView and as the only child view. The button click is handed to
- * whatever EventsHandler is set.
+ * DetailsView, as CurrentTabDetailsView and as the only child view. A click on the add button is
+ * handed to whatever EventsHandler is set. The show details button is handled here: it folds the
+ * details away, so that the list gets the whole height.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -26,7 +27,10 @@
         private LayoutControlItem layoutControlItem2;
         private LayoutControlItem layoutControlItem3;
         private SplitterItem splitterItem1;
+        private LayoutControlItem layoutControlItem4;
         private SimpleButton btnAddSerial;
+        private CheckButton btnShowDetails;
+        private bool listVisible = true;
         private EventLogEntryListView EventLogEntryListControl;
         private EventLogEntryDetailsView EventLogEntryDetailControl;
 
@@ -48,10 +52,36 @@
         public override IView GetChildView(Type viewType) => viewType.IsInstanceOfType(EventLogEntryDetailControl) ? EventLogEntryDetailControl : null;
 
         /// <summary>
-        /// The splitter is hidden together with the list so that no bar is left above the details.
+        /// The show details button is hidden together with the list, so the details are always shown
+        /// while the list is hidden. The button keeps its state for when the list comes back.
         /// </summary>
-        public override void SetListVisible(bool visible) =>
-            EventLogEntryList.Visibility = splitterItem1.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+        public override void SetListVisible(bool visible)
+        {
+            listVisible = visible;
+            UpdatePartsVisibility();
+        }
+
+        /// <summary>
+        /// The splitter is shown only between two visible parts, so that no bar is left above the
+        /// details or below the list.
+        /// </summary>
+        private void UpdatePartsVisibility()
+        {
+            bool detailsVisible = !listVisible || btnShowDetails.Checked;
+            layoutControl1.BeginUpdate();
+            try
+            {
+                EventLogEntryList.Visibility = ToVisibility(listVisible);
+                EventLogEntryDetails.Visibility = ToVisibility(detailsVisible);
+                splitterItem1.Visibility = ToVisibility(listVisible && detailsVisible);
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        private static LayoutVisibility ToVisibility(bool visible) => visible ? LayoutVisibility.Always : LayoutVisibility.Never;
 
         /// <summary>
         /// Nothing to do here, since this view has no details views besides the one control.
@@ -67,12 +97,14 @@
         /// <summary>
         /// The click does nothing while EventsHandler is null or does not implement
         /// IEventLogEntryMasterDetailsViewEvents. The heights add up to the view's 600: the list
-        /// group is 380 (a 30 button plus a 350 grid), the splitter is 5 at y 380, and the details
+        /// group is 380 (a 30 button row plus a 350 grid), the splitter is 5 at y 380, and the details
         /// are 215 at y 385.
         /// </summary>
         private void InitializeComponent()
         {
             this.layoutControl1 = new LayoutControl();
+            this.btnShowDetails = new CheckButton();
+            this.layoutControlItem4 = new LayoutControlItem();
             this.EventLogEntryListControl = new EventLogEntryListView();
             this.EventLogEntryDetailControl = new EventLogEntryDetailsView();
             this.btnAddSerial = new SimpleButton();
@@ -92,9 +124,17 @@
             this.btnAddSerial.Text = "Add a serial of events";
             this.btnAddSerial.Click += (s, e) => (EventsHandler as IEventLogEntryMasterDetailsViewEvents)?.OnAddSerialCommand();
             // 
+            // btnShowDetails
+            // 
+            this.btnShowDetails.Name = "btnShowDetails";
+            this.btnShowDetails.Text = "Show details";
+            this.btnShowDetails.Checked = true;
+            this.btnShowDetails.CheckedChanged += (s, e) => UpdatePartsVisibility();
+            // 
             // layoutControl1
             // 
             this.layoutControl1.Controls.Add(this.btnAddSerial);
+            this.layoutControl1.Controls.Add(this.btnShowDetails);
             this.layoutControl1.Controls.Add(this.EventLogEntryListControl);
             this.layoutControl1.Controls.Add(this.EventLogEntryDetailControl);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -111,13 +151,17 @@
             // 
             // EventLogEntryList
             // 
-            this.EventLogEntryList.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2 });
+            this.EventLogEntryList.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem4, this.layoutControlItem2 });
             this.EventLogEntryList.Name = "EventLogEntryList";
             this.EventLogEntryList.Size = new System.Drawing.Size(1000, 380);
             this.EventLogEntryList.Text = "Events";
             this.layoutControlItem1.Control = this.btnAddSerial;
             this.layoutControlItem1.Size = new System.Drawing.Size(200, 30);
             this.layoutControlItem1.TextVisible = false;
+            this.layoutControlItem4.Control = this.btnShowDetails;
+            this.layoutControlItem4.Location = new System.Drawing.Point(200, 0);
+            this.layoutControlItem4.Size = new System.Drawing.Size(200, 30);
+            this.layoutControlItem4.TextVisible = false;
             this.layoutControlItem2.Control = this.EventLogEntryListControl;
             this.layoutControlItem2.Location = new System.Drawing.Point(0, 30);
             this.layoutControlItem2.Size = new System.Drawing.Size(1000, 350);
